The graphics quality level is chosen once, from the screen size at the moment the scene starts, and never looked at again. A game that starts in a small window and then goes fullscreen keeps the level meant for small screens, and a window shrunk later keeps the level meant for large ones. The quality level should follow the screen size while the scene runs, using the same size rule as today. It should not flip repeatedly while a window is being dragged, and a resize that stays on the same side of the rule should leave the current quality setting alone.

Awake sets Screen.fullScreen to true and then immediately compares the shorter side of the screen with 640. Below 640 it sets quality level 1, otherwise level 0, and it logs the result. That is the only time the size is consulted in this code, so whatever Screen.width and Screen.height report at that instant decides the level until the scene is loaded again.

The instant is a poor one. Unity does not perform a fullscreen switch on the spot; it happens once the current frame is finished. When the game starts in a window, the comparison therefore sees the window and not the screen the player ends up with. Take a window of 800 by 600 on a 1920 by 1080 display: the shorter side is 600, so level 1 is set, and it stays at 1 after the picture has grown to 1080 lines. The reverse happens when a player leaves fullscreen for a small window: level 0 remains although the rule would now say 1.

Moving the comparison a frame later, into Start for instance, would only narrow the gap. It would depend on how quickly the platform completes the switch, and it would do nothing for a resize later in the session. Watching the size in Update covers both cases with one mechanism, and comparing two integers each frame costs next to nothing. I keep the choice in Awake as well, so the scene still has a level from its first frame, by the same rule and with the same log text as now.

Reacting to every change of size would be wrong, though. Setting a quality level can be expensive, since it may rebuild things such as anti-aliasing buffers, and dragging a window edge around the 640 mark could trigger it many times in a second. So I wait until the size has held still for 30 frames in a row before picking again. I count frames rather than seconds because the wait only has to outlast a drag, its exact length does not matter, and a frame count keeps running when the game's time scale is zero.

The second safeguard is to remember the level that the size rule last chose and do nothing when the rule gives the same answer. I compare with that remembered value and not with QualitySettings.GetQualityLevel(), because other code, a settings screen perhaps, may have set a different level on purpose. Going from 1280 by 720 to 1024 by 700 gives 0 both times, so a level set by hand survives. Only crossing the 640 boundary replaces it, which is reasonable, as the earlier setting was made for another class of screen. The remembered value starts at -1, which the rule never yields, so the call in Awake always applies a level.

With this in place the 800 by 600 start still gets level 1 in Awake. Once Update sees 1920 by 1080 it records the new size and restarts the count, and after 30 further frames at that size the rule yields 0, which differs from the remembered 1, so level 0 is set and logged. The recorded width and height start at zero, so the first Update always notes the real size and one check follows shortly after start. If nothing has changed by then, that check has no effect. Rotating a phone swaps width and height but leaves the shorter side alone, so it does not change the level either, provided the reported dimensions are simply exchanged.

The state lives on the instance, not in static fields like firstInit. Each scene load creates the component anew and its Awake chooses afresh, exactly as today. Quit and Lerp, which the menus, the score display and customer movement call, are not involved.

A test should pin down four things: the level at start for shorter sides of 639 and 640, namely 1 and 0; no switch before the size has been steady for 30 frames; a switch once it has; and a manually set level surviving a resize that does not cross the boundary. A size that keeps changing every few frames should never cause a switch until it stops.

@@ -4,7 +4,8 @@
  * the career initialize, reset and load happen only once per process, even if the scene loads
  * again. When no language is saved yet, it picks one from the system language and builds the
  * language pack from a bundled text asset. It also provides the step-toward helper that customer
- * movement uses.
+ * movement uses. While the scene runs it watches the screen size and picks the quality level again
+ * once a new size has settled.
  */
 using UnityEngine;
 using System.IO;
@@ -19,21 +20,21 @@
         /// </summary>
         static bool firstInit = true;
 
+        // Frames in a row the screen must keep its size before the quality level is picked again,
+        // so dragging a window edge does not switch levels back and forth.
+        const int settleFrames = 30;
+
+        int screenWidth;
+        int screenHeight;
+        int steadyFrames;
+        // The level last picked from the screen size; -1 until the first pick.
+        int sizeQualityLevel = -1;
+
         void Awake()
         {
             Screen.fullScreen = true;
             
-            // Screens whose shorter side is under 640 pixels get quality level 1; larger screens
-            // get level 0.
-            if (Mathf.Min(Screen.width, Screen.height) < 640)
-            {
-                QualitySettings.SetQualityLevel(1);
-            }
-            else
-            {
-                QualitySettings.SetQualityLevel(0);
-            }
-            Debug.Log("QualityLevel: " + QualitySettings.GetQualityLevel() + "  Screen: " + Screen.width + "x" + Screen.height);
+            ApplyQualityLevel();
 
             if (firstInit)
             {
@@ -115,6 +116,39 @@
             }
 		}
 
+        void Update()
+        {
+            // The fullscreen switch from Awake takes effect only after that frame, and a window can
+            // be resized at any time.
+            if (Screen.width != screenWidth || Screen.height != screenHeight)
+            {
+                screenWidth = Screen.width;
+                screenHeight = Screen.height;
+                steadyFrames = 0;
+            }
+            else if (steadyFrames < settleFrames)
+            {
+                steadyFrames++;
+                if (steadyFrames == settleFrames)
+                {
+                    ApplyQualityLevel();
+                }
+            }
+        }
+
+        void ApplyQualityLevel()
+        {
+            // Screens whose shorter side is under 640 pixels get quality level 1; larger screens
+            // get level 0. An unchanged pick leaves a level set elsewhere alone.
+            int level = Mathf.Min(Screen.width, Screen.height) < 640 ? 1 : 0;
+            if (level != sizeQualityLevel)
+            {
+                sizeQualityLevel = level;
+                QualitySettings.SetQualityLevel(level);
+                Debug.Log("QualityLevel: " + QualitySettings.GetQualityLevel() + "  Screen: " + Screen.width + "x" + Screen.height);
+            }
+        }
+
         public static void Quit()
         {
             // Career data is saved before quitting so progress is not lost.
